The reference-line bar always opens with the lengthen/shorten tool active, whatever the user worked with before. Someone who is moving reference lines or forming corners has to click the same button again each time the bar is built anew. The bar should open with the tool that was clicked last, with that tool's button checked and its command running. Until a button has been clicked, it should start with lengthen/shorten as it does today. The choice only has to last while the program runs; it need not survive a restart or be saved with the project.

The constructor ends by calling SetStartCommand with a new CmdHowReflineAdapt and setting inAdapt.Checked to true. Both are unconditional, and the comment above them says outright that they always select inAdapt. Whatever the user did on an earlier bar has no influence on how the next one opens.

The click handlers confirm that nothing is kept. Each one unchecks all buttons, installs its own command through OverrideCurrentCommand and checks the button that was clicked. The comment in Click_inMove states that no index is stored, so a click does not change which tool a later instance starts with. The choice lives only in the check mark and the running command, and both belong to the current bar.

That matters because the bar is not a long-lived object. CmdHowRefline assigns a new HowRefline to currentHowBtns, so whenever that code runs the user gets a fresh set of buttons. Forming several corners with other work in between probably means clicking the corner button again after each return. The same comment in Click_inMove says the rafter handlers do store an index, so remembering a choice is already a familiar idea in this program.

The choice therefore has to live somewhere that outlasts one instance. An instance field would not help, because it disappears with the bar it belongs to. Keeping a reference to the clicked ButtonItem in a static field would be wrong as well: the next constructor creates new buttons, so the stored one would belong to an old bar and checking it would show nothing. What has to survive is which tool was meant, not which control was pressed.

I settle on a small private enum, ReflineTool, with Adapt, Move and FormCorner, and a private static field lastTool that begins as Adapt. An integer index would do the same job and may be closer to what the rafter buttons use, but here the value is read in one method and written in three others, and named values make those places readable without a table of numbers. Since both are private, nothing outside the class can come to depend on them.

I also consider storing the choice in the project's default values, so that it would survive a restart. I decide against that. It would touch saved settings for a convenience that only matters within a working session, and it would raise the question of what an older project should open with. A static field keeps the behaviour local to this class and leaves no trace on disk. The consequence is that the choice carries over if another project is opened in the same run, which seems right for a habit of the user rather than a property of the drawing.

At the end of the constructor, the fixed pair of statements gives way to a call to StartLastTool. That method switches on lastTool, passes the matching new command to SetStartCommand and checks the matching button. I keep the command and the check mark together in each case, so the two cannot drift apart and show one tool while another is running. The call stays where the old statements are, after the last addToHowBar, so the start still happens once all three buttons are on the bar.

I would have liked a single method that returns the command for a tool, for use by both the start and the clicks. It would need a common return type for the three command classes, and I would have to check what SetStartCommand and OverrideCurrentCommand accept before naming one. Constructing each command directly in its own case avoids that question and follows how the handlers already do it. Three short cases are a fair price.

In the handlers I set lastTool right after OverrideCurrentCommand. If installing the command throws, the old value stays, so the next bar does not open with a tool that never took over. The existing order of unchecking, installing and checking is unchanged, and a click on the current bar does what it does now. StartLastTool itself does not write lastTool: opening a bar is not a choice, and the value it starts from is already the stored one.

Take a user who clicks the move button and later causes a new bar to be built. Under the present lines the second constructor passes a CmdHowReflineAdapt to SetStartCommand and checks inAdapt, so the move button has to be clicked again. Under the new lines Click_inMove leaves lastTool at Move, the second constructor reaches the Move case, passes a CmdHowReflineMove and checks inMove. Now take a user who has just started the program and clicked nothing: lastTool is still Adapt, the default case runs, and the result is CmdHowReflineAdapt with inAdapt checked, the same as today.

Going back to the first tool has to work too, and it is easy to overlook. If only the move and corner handlers stored their tool, a user who clicked move and then lengthen/shorten would find move active on the next bar. That is why Click_inAdapt records its choice like the other two, although its value equals the initial one. Adapt also shares its case with default, so that every value of the enum leads to a start command and no bar can open without one.

Several comments become false with this and have to follow. The file header says that no choice is remembered between instances, the comment at the end of the constructor says that inAdapt is always selected, and the one in Click_inMove says that no index is stored. I reword all three, and the constructor gets a short summary of its own, because the start tool now depends on something other than its parameter.

A test should build a bar, click each button in turn and build another bar after each click, checking that exactly the matching button is checked and that the matching command type is started. It should include the way back from move to lengthen/shorten, and the very first bar before any click. Because lastTool is static, the first-bar case only holds if no earlier test has clicked a button in the same process, so it has to run first or in isolation. The buttons need the main window, so a check by hand is probably the more realistic route.

@@ -2,8 +2,9 @@
  * Puts three reference-line buttons on the "how" bar and swaps the active command when one of them
  * is clicked. The constructor builds each button with a tooltip, a scaled icon, a size, a
  * localized text and name, and a click handler, then adds it with addToHowBar. Finally it starts
- * CmdHowReflineAdapt with inAdapt checked. No choice is remembered between instances, so a new
- * instance always starts with inAdapt's command.
+ * the tool that was clicked last and checks its button. That choice is kept in a static field for
+ * as long as the program runs, so a new instance carries on with it. Before the first click the
+ * start is CmdHowReflineAdapt with inAdapt checked.
  */
 using System.Drawing;
 using Beaver.Commands;
@@ -22,10 +23,36 @@
         /// </summary>
         private ButtonItem inAdapt, inMove, inFormCorner;
 
+        /// <summary>
+        /// The tools this bar offers, one per button.
+        /// </summary>
+        private enum ReflineTool
+        {
+            /// <summary>Button inAdapt, command CmdHowReflineAdapt.</summary>
+            Adapt,
+
+            /// <summary>Button inMove, command CmdHowReflineMove.</summary>
+            Move,
+
+            /// <summary>Button inFormCorner, command CmdHowReflineFormCorner.</summary>
+            FormCorner
+        }
+
+        /// <summary>
+        /// The tool whose button was clicked last. It is static because every instance builds new
+        /// buttons and would otherwise forget the choice. It lasts until the program ends and is
+        /// not saved with the project.
+        /// </summary>
+        private static ReflineTool lastTool = ReflineTool.Adapt;
+
         #endregion Members
 
         #region Methoden
 
+        /// <summary>
+        /// Builds the three buttons and starts the tool that was clicked last on any earlier
+        /// instance, or the inAdapt tool if none was clicked yet.
+        /// </summary>
         public HowRefline(CmdMdiBase parent) : base(parent)
         {
             inAdapt = new ButtonItem();
@@ -76,9 +103,8 @@
             mMdiParent.addToHowBar(inFormCorner, false, true);
 
             // The start command and check mark are set only after all three buttons are on the
-            // bar, and they always select inAdapt.
-            SetStartCommand(new CmdHowReflineAdapt(mCmdParent));
-            inAdapt.Checked = true;
+            // bar. Which button they select depends on the last click.
+            StartLastTool();
         }
 
         /// <summary>
@@ -91,6 +117,9 @@
             // of the rafter handlers. Each click creates a fresh command instance.
             uncheckAll();
             OverrideCurrentCommand(new CmdHowReflineAdapt(mCmdParent));
+            // Stored although it equals the initial value, so that the user can get back to it
+            // after one of the other tools.
+            lastTool = ReflineTool.Adapt;
             ((ButtonItem)sender).Checked = true;
         }
 
@@ -101,9 +130,10 @@
         private void Click_inMove(object sender, System.EventArgs e)
         {
             uncheckAll();
-            // Each handler builds its own command type and, unlike the rafter handlers, stores no
-            // index, so a click does not change which tool a later instance starts with.
+            // Each handler builds its own command type and, once that is installed, stores its
+            // tool, so a later instance starts with the tool clicked last.
             OverrideCurrentCommand(new CmdHowReflineMove(mCmdParent));
+            lastTool = ReflineTool.Move;
             ((ButtonItem)sender).Checked = true;
         }
 
@@ -115,7 +145,36 @@
         {
             uncheckAll();
             OverrideCurrentCommand(new CmdHowReflineFormCorner(mCmdParent));
+            lastTool = ReflineTool.FormCorner;
             ((ButtonItem)sender).Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the start command that belongs to lastTool and checks the matching button. All
+        /// three buttons must exist before this is called.
+        /// </summary>
+        private void StartLastTool()
+        {
+            // Command and check mark are set together in each case, so the bar never shows
+            // another tool than the one that is running.
+            switch (lastTool)
+            {
+                case ReflineTool.Move:
+                    SetStartCommand(new CmdHowReflineMove(mCmdParent));
+                    inMove.Checked = true;
+                    break;
+
+                case ReflineTool.FormCorner:
+                    SetStartCommand(new CmdHowReflineFormCorner(mCmdParent));
+                    inFormCorner.Checked = true;
+                    break;
+
+                case ReflineTool.Adapt:
+                default:
+                    SetStartCommand(new CmdHowReflineAdapt(mCmdParent));
+                    inAdapt.Checked = true;
+                    break;
+            }
         }
 
         #endregion Methoden
